HasAccess misjudges files whose access rules are more than one simple entry. It says no when the right is granted piecemeal by several rules of the user and its groups, and when an explicit allow precedes an inherited deny. It says yes when a deny covers only part of the right ahead of the allow. The answer should match what Windows itself would decide, so that the import judges each file's readability correctly.

HasAccess walks the rules and skips any whose FileSystemRights do not contain the whole requested right. Among the rest, a single deny anywhere makes the answer false, and otherwise one allow makes it true. That treats a right as indivisible and the rules as an unordered set. Neither holds on Windows: FileSystemRights is a flags enum, and an access check settles each requested bit by the first applicable entry that mentions it.

The import view models ask for FileSystemRights.Read, which is exactly the kind of right that suffers. Read is 0x20089: ReadData (0x1), ReadExtendedAttributes (0x8), ReadAttributes (0x80) and ReadPermissions (0x20000). Suppose the user's own rule allows only ReadData and a group's rule allows the other three. Under the present test, 0x1 and 0x20088 are each unequal to 0x20089 after masking, so both rules are skipped and the answer is false, although the user holds all of Read. Going bit by bit, the first rule leaves 0x20088 outstanding, the second leaves nothing, and the answer is true.

Order matters in the same way. With an explicit allow of Read for the user followed by an inherited deny of Read for a group, the loop today remembers the allow and then returns false at the deny. Windows stops at the allow, because every bit is already granted, so the file can in fact be read. Conversely, a deny of ReadData followed by an allow of full Read gives true today, since the deny fails the whole-right comparison and is passed over, while opening the file would fail. The new walk meets the deny first, finds that it touches an outstanding bit, and returns false.

I could merely collect all allowed bits and all denied bits and compare the two sums. That would fix the piecemeal allow and the partial deny, but it would still let a later inherited deny override an explicit allow. Trying to open the file whenever rules exist would answer only for reading, whereas the method takes any right. Keeping the outstanding bits while following the order of the rule collection covers all three cases with one loop. I rely on GetAccessRules returning entries in the order of the file's access list and do no sorting of my own, so an unusually ordered list is judged as it stands.

I move the walk into a private helper that takes the rules, the account identifiers and the right, which keeps gathering the identity apart from the decision. It needs the generic collections import for its parameter type. The signature of HasAccess stays, so callers need no change; only the answers for these mixed rule sets differ. The summary comment has to change too, because it promises that no rule denies the right, which is no longer the condition.

A deny that touches only bits outside the request, such as a write deny when Read is asked for, must still have no effect, and a file with no matching rule must still give false. Tests should pin those two down along with the split allow, the explicit allow before an inherited deny, and the partial deny before an allow. A single allow of Read or more with no deny should keep giving true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// True when a rule of the current user or one of its groups allows the right and none
-        /// denies it. Where the system keeps no access rules (no ACL support), the file is taken
-        /// as readable when it can be opened for reading.
+        /// True when the rules of the current user and its groups together allow every part of the
+        /// right, and no part is denied by a rule that comes before the one allowing it. Where the
+        /// system keeps no access rules (no ACL support), the file is taken as readable when it can
+        /// be opened for reading.
         /// </summary>
         public bool HasAccess(FileInfo fileInfo, FileSystemRights right)
         {
@@ -43,14 +45,27 @@
             }
             var identity = WindowsIdentity.GetCurrent();
             var sids = identity.Groups.Select(g => g.Value).Concat(new[] { identity.User?.Value }).Where(s => s != null).ToList();
-            bool allowed = false;
+            return IsGranted(rules, sids, right);
+        }
+
+        /// <summary>
+        /// Goes through the rules in their given order, as Windows does. Each part of the right is
+        /// settled by the first rule of the given accounts that covers it; the right is granted
+        /// once all of its parts are allowed.
+        /// </summary>
+        private static bool IsGranted(AuthorizationRuleCollection rules, ICollection<string> sids, FileSystemRights right)
+        {
+            var missing = right;
             foreach (FileSystemAccessRule rule in rules)
             {
-                if (!sids.Contains(rule.IdentityReference.Value) || (rule.FileSystemRights & right) != right) continue;
+                if (!sids.Contains(rule.IdentityReference.Value)) continue;
+                var settled = missing & rule.FileSystemRights;
+                if (settled == 0) continue;
                 if (rule.AccessControlType == AccessControlType.Deny) return false;
-                allowed = true;
+                missing &= ~settled;
+                if (missing == 0) return true;
             }
-            return allowed;
+            return false;
         }
     }
 }
